The level-complete panel code rebuilds the same saved-key expression, a stage number followed by the level's place in that stage, more than twenty times. Normal and hard mode each have their own copy of the star-reward logic, and the replay branch reads the old best star count again for every figure it updates. Button enabling, the Next/Restart layout and the star reveal are also written out several times over. The behaviour should stay exactly as it is: same keys, coins, star totals, achievements and button states. The logic should exist once, so a fix to one copy no longer has to be repeated in the others.

Every per-level saved value uses the same key form. It is a prefix ("UseTime", "Challenge_Star" or "Challenge_HStar"), then `ChallengeChoose.StageN.ToString()`, then `ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24`. That expression appears in full in `LvUseTime` six times and in the star-reward section many more times. The level's place in its stage (`ChallengeLv - 24 * StageN`) is also recomputed in `Date_Initial` and three times in `Score`. Some copies call `.ToString()` on the difference and some rely on implicit concatenation. Both give the same text, but a reader has to check each one. One wrong copy would quietly write to a different key.

The star-reward section is the worst case. The normal and hard branches have the same shape. Each one checks whether the key exists. On a first clear it pays for every star, shows `moneyP`, adds to `StarAll` and the per-stage counter, then stores the count. On a replay it does the same with the difference between the new count and the stored one, but only when the new count is larger. The only differences are the prefix, 50 versus 100 coins per star, and which counter gets the stars. Normal mode sends them to `StarS0` when `StageN < 0` and to `StarNum[StageN]` otherwise. Hard mode always sends them to `HStarNum[StageN]`. Inside the replay branch, `PlayerPrefs.GetInt` is called again for each of the coin, text, `StarAll` and stage updates. That is why a comment has to warn that the `SetInt` must stay last.

I will add three small private helpers near `Awake`. `LevelInStage()` returns `ChallengeLv - StageN * 24`. `LevelKey(prefix)` returns the prefix plus `StageN.ToString()` plus `LevelInStage().ToString()`. The integer formatting matches every existing copy, so the keys come out identical. `SetButtonsClickable(bool)` sets the collider on each `ThreeBt` entry, then `ShareVideo`, then `PropBt`. `Date_Initial` already does this in that order with false, and `Star_appear` does it with true.

For the reward, I will pick the key prefix and the coin rate from `ButtonCtrl.bo_hard`. I will read `firstClear` as `!HasKey(starKey)` and read the stored best exactly once, as 0 on a first clear. A single branch then runs when `firstClear || Star.star_getnum > oldStars`. Because `oldStars` is 0 on a first clear, `newStars = star_getnum - oldStars` equals the full count there and the difference on a replay, so both old branches become one.

The `firstClear ||` part matters. The original first-clear branch runs even with zero stars. It shows `moneyP` with "+0" and writes the key as 0. Testing only `star_getnum > oldStars` would skip that, leave the key missing and change what later replays pay. Keeping the disjunction keeps that case exactly.

The counter choice becomes an if/else-if chain. In hard mode the stars go to `HStarNum[StageN]`. Otherwise they go to `StarS0` for negative stages and `StarNum[StageN]` for the rest. Hard mode still never checks for a negative stage, so its behaviour there does not change. The order stays the same as before: coins, `moneyP`, text, `StarAll`, stage counter, then `SetInt`. Since the old value is now a local, the warning about `SetInt` order no longer applies, and I will replace it with a note that the old best is read once up front.

Two examples. Normal mode, stage 1, `ChallengeLv` 30, stored best 1, this run 3 stars. Today the key is "Challenge_Star" + "1" + "6" = "Challenge_Star16". The replay branch adds (3-1)*50 = 100 coins, shows "+100", adds 2 to `StarAll` and `StarNum[1]`, and stores 3. With the helpers, `starKey` is the same "Challenge_Star16", `oldStars` is 1, `newStars` is 2, `coinPerStar` is 50, and the outcome is identical. Hard mode, stage 0, `ChallengeLv` 5, first clear with 2 stars. Today this pays 200 coins, shows "+200", adds 2 to `StarAll` and `HStarNum[0]`, and stores 2 under "Challenge_HStar05". The new path gives `oldStars` 0, `newStars` 2 and rate 100, so the result is the same.

The Next/Restart block has four branches, and three of them end with the same two lines: `Bt_Next.SetActive(true)` and Restart at x 0. The negative-stage branch even has an inner if/else whose two arms differ only by `If_achieve(9, 0)`. I will track the layout with a `showNext` flag that only the stage-2 level-16 case clears. That case still turns on `PleaseWait` first. After the chain, `Bt_Next.SetActive(showNext)` runs and Restart moves to `showNext ? 0 : 1.48f`. The achievement calls still run before the button is touched, as they do now. The conditions stay as written, including `ChallengeLv + 24 == 8` and `ChallengeLv % 24 == 0`, and the stage-2 test now uses `LevelInStage() == 16`.

In `Score`, the three place-in-stage comparisons become `LevelInStage()`. In `LvUseTime`, the six key expressions become one `timeKey` local built with `LevelKey("UseTime")`. The best-time logic stays the same. The first clear stores the time, later runs store only a smaller time, and both language variants still read the stored best for the record line.

`Star_appear` has three blocks that differ only by the clip and the `GetStar` index, each guarded by `star_getnum > 0`, `> 1` and `> 2`. A loop over a local array of `M_Star_1`, `M_Star_2`, `M_Star_3` that runs while `i < star_getnum` does the same thing. It plays the matching clip, lights `GetStar[i]` and waits 0.25 s. The extra 0.25 s wait and the button enabling follow as before. With 0 stars the loop body never runs. With 5 stars the array length caps it at three, just as the old code never lit a fourth star.

I considered keeping two reward branches and only replacing the key strings. That would still leave two copies of the pay-and-count logic that can drift apart, for example a rate changed in one but not the other. Folding them is the larger win, and the differences between modes are just a prefix, a rate and a counter. I also considered a field holding the current key. But `StageN` and `ChallengeLv` are static state set elsewhere before the panel is enabled, so building the key on demand is simpler and cannot go stale.

No public or serialized fields change. Other code gets the component and attaches it by type, so private helpers affect nothing outside. No saved key or stored value changes. The header comment still describes how keys are formed.

A test should cover these cases: a first clear with 0 stars (key written as 0, "+0" shown), a replay with fewer stars (nothing changes), a replay with more stars in each mode, and a negative stage in normal mode (goes to `StarS0`). It should check that the keys built for a negative stage still match the old concatenation. Button colliders should be disabled right after enabling and enabled only once the star reveal ends. The stage-2 level-16 case should hide Next and place Restart at x 1.48.

@@ -38,6 +38,25 @@
 		
 	}
 	
+	// Place of the current level inside its stage; stages hold 24 levels each.
+	private int LevelInStage(){
+		return ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24;
+	}
+	
+	// Saved key for the current level: prefix, then stage number, then place inside the stage.
+	private string LevelKey(string prefix){
+		return prefix + ChallengeChoose.StageN.ToString() + LevelInStage().ToString();
+	}
+	
+	private void SetButtonsClickable(bool clickable){
+		foreach(GameObject myB in ThreeBt){
+			myB.collider.enabled = clickable;
+		}
+		
+		ShareVideo.collider.enabled = clickable;
+		PropBt.collider.enabled = clickable;
+	}
+	
 	//载入时为各元素赋值
 	//载入游戏数据
 	private void Date_Initial(){
@@ -50,14 +69,9 @@
 		LvUseTime();
 		
 		//关闭几个按钮
-		foreach(GameObject myB in ThreeBt){
-			// Buttons stay unclickable until Star_appear ends, so the panel cannot be left while
-			// stars are still appearing.
-			myB.collider.enabled = false;
-		}
-		
-		ShareVideo.collider.enabled = false;
-		PropBt.collider.enabled = false;
+		// Buttons stay unclickable until Star_appear ends, so the panel cannot be left while
+		// stars are still appearing.
+		SetButtonsClickable(false);
 		
 		// PleaseWait starts with zero Y scale so Score can grow it to full size.
 		CSTransform.SetLocalScaleY(PleaseWait.transform, 0);
@@ -75,17 +89,12 @@
 		}
 		
 		//物理题目时记录大关卡是否过关
+		// Next is shown and Restart sits at x 0 unless the level below clears showNext.
+		bool showNext = true;
 		if(ChallengeChoose.StageN < 0) {
 			if(ChallengeCtrl.ChallengeLv + 24 == 8) {
 				DateCtrl.Instance.If_achieve(9, 0);
-				Bt_Next.SetActive(true);
-				CSTransform.SetLocalPositionX(Bt_Restart.transform, 0);
-			}
-			else {
-				Bt_Next.SetActive(true);
-				CSTransform.SetLocalPositionX(Bt_Restart.transform, 0);
-			}
-			
+			}
 		}
 		else if(ChallengeCtrl.ChallengeLv % 24 == 0) {
 			// A level number divisible by 24 runs four achievement checks before showing Next as
@@ -94,104 +103,53 @@
 			DateCtrl.Instance.If_achieve(13, 0);
 			DateCtrl.Instance.If_achieve(15, 0);
 			DateCtrl.Instance.If_achieve(17, 0);
-			Bt_Next.SetActive(true);
-			CSTransform.SetLocalPositionX(Bt_Restart.transform, 0);
 		}
 		//回字形题目时特殊处理
-		else if(ChallengeChoose.StageN == 2 && ChallengeCtrl.ChallengeLv - 24 * ChallengeChoose.StageN == 16) {
+		else if(ChallengeChoose.StageN == 2 && LevelInStage() == 16) {
 			
 			// Level 16 of stage 2 (ChallengeLv 64) hides Next, shows PleaseWait and moves Restart
 			// to x 1.48.
 			PleaseWait.SetActive(true);
-			Bt_Next.SetActive(false);
-			CSTransform.SetLocalPositionX(Bt_Restart.transform, 1.48f);
-		}
-		else {
-			Bt_Next.SetActive(true);
-			CSTransform.SetLocalPositionX(Bt_Restart.transform, 0);
-		}
-		
-		if(!ButtonCtrl.bo_hard) {
-			//普通难度下下的球亮星规则
-			if(!PlayerPrefs.HasKey("Challenge_Star" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24).ToString())) {
-				
-				
-				// A first clear pays 50 coins per star: 3 stars adds 150 coins and 3 to StarAll,
-				// and stores 3 under the level's key.
-				DateCtrl.Coin += Star.star_getnum * 50;
-				
-				moneyP.SetActive(true);
-				moneyT.text = "+" + (Star.star_getnum * 50).ToString();
-				
-				DateCtrl.StarAll += Star.star_getnum;
-				
-				// Negative stages add to StarS0, all others to StarNum[StageN].
-				if(ChallengeChoose.StageN < 0) {
-					DateCtrl.StarS0 += Star.star_getnum;
-				}
-				else {
-					DateCtrl.StarNum[ ChallengeChoose.StageN ] += Star.star_getnum;
-				}
-				PlayerPrefs.SetInt("Challenge_Star" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24), Star.star_getnum);
-			}
-			//获得更多星
+			showNext = false;
+		}
+		Bt_Next.SetActive(showNext);
+		CSTransform.SetLocalPositionX(Bt_Restart.transform, showNext ? 0 : 1.48f);
+		
+		//球亮星规则
+		// Normal mode uses the Challenge_Star keys and pays 50 coins per star; hard mode uses the
+		// Challenge_HStar keys and pays 100, so 2 stars on a hard first clear give 200.
+		string starKey = LevelKey(ButtonCtrl.bo_hard ? "Challenge_HStar" : "Challenge_Star");
+		int coinPerStar = ButtonCtrl.bo_hard ? 100 : 50;
+		bool firstClear = !PlayerPrefs.HasKey(starKey);
+		// The old best is read once here, before SetInt below replaces it.
+		int oldStars = firstClear ? 0 : PlayerPrefs.GetInt(starKey);
+		
+		// A first clear pays for every star (3 stars at 50 each add 150 coins), even 0 stars;
+		// a replay pays only for stars beyond the stored best: going from 1 to 3 stars adds 2
+		// stars and 100 coins, while equal or fewer stars change nothing.
+		if(firstClear || Star.star_getnum > oldStars) {
+			int newStars = Star.star_getnum - oldStars;
+			
+			DateCtrl.Coin += newStars * coinPerStar;
+			
+			moneyP.SetActive(true);
+			moneyT.text = "+" + (newStars * coinPerStar).ToString();
+			
+			DateCtrl.StarAll += newStars;
+			//分区域记录
+			// Hard-mode stars go to HStarNum[StageN], so StageN must be 0 or more there; in normal
+			// mode negative stages add to StarS0, all others to StarNum[StageN].
+			if(ButtonCtrl.bo_hard) {
+				DateCtrl.HStarNum[ ChallengeChoose.StageN ] += newStars;
+			}
+			else if(ChallengeChoose.StageN < 0) {
+				DateCtrl.StarS0 += newStars;
+			}
 			else {
-				// A replay pays only for stars beyond the stored best: going from 1 to 3 stars
-				// adds 2 stars and 100 coins, while equal or fewer stars change nothing.
-				if(Star.star_getnum > PlayerPrefs.GetInt("Challenge_Star" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24))) {
-					
-					// Each difference below reads the old stored value, so the SetInt that
-					// replaces it has to stay last; moved earlier, every difference would be zero.
-					DateCtrl.Coin += (Star.star_getnum - PlayerPrefs.GetInt("Challenge_Star" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24))) * 50;
-					
-					moneyP.SetActive(true);
-					moneyT.text = "+" + ((Star.star_getnum - PlayerPrefs.GetInt("Challenge_Star" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24))) * 50).ToString();
-					
-					DateCtrl.StarAll += (Star.star_getnum - PlayerPrefs.GetInt("Challenge_Star" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24)));
-					//分区域记录
-					if(ChallengeChoose.StageN < 0) {
-						DateCtrl.StarS0 += (Star.star_getnum - PlayerPrefs.GetInt("Challenge_Star" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24)));
-					}
-					else {
-						DateCtrl.StarNum[ ChallengeChoose.StageN ] += (Star.star_getnum - PlayerPrefs.GetInt("Challenge_Star" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24)));
-					}
-					//更新最新数据
-					PlayerPrefs.SetInt("Challenge_Star" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24), Star.star_getnum);
-				}
-			}
-		}
-		//困难难度下的球亮星规则
-		else {
-			// Hard mode uses the Challenge_HStar keys and pays 100 coins per star, so 2 stars on a
-			// first clear give 200; its stars go to HStarNum[StageN], so StageN must be 0 or more
-			// here.
-			if(!PlayerPrefs.HasKey("Challenge_HStar" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24))) {
-				DateCtrl.Coin += Star.star_getnum * 100;
-				
-				moneyP.SetActive(true);
-				moneyT.text = "+" + (Star.star_getnum * 100).ToString();
-				
-				DateCtrl.StarAll += Star.star_getnum;
-				DateCtrl.HStarNum[ ChallengeChoose.StageN ] += Star.star_getnum;
-				
-				PlayerPrefs.SetInt("Challenge_HStar" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24), Star.star_getnum);
-			}
-			//获得更多星
-			else {
-				if(Star.star_getnum > PlayerPrefs.GetInt("Challenge_HStar" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24))) {
-					
-					DateCtrl.Coin += (Star.star_getnum - PlayerPrefs.GetInt("Challenge_HStar" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24))) * 100;
-					
-					moneyP.SetActive(true);
-					moneyT.text = "+" + ((Star.star_getnum - PlayerPrefs.GetInt("Challenge_HStar" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24))) * 100).ToString();
-					
-					DateCtrl.StarAll += (Star.star_getnum - PlayerPrefs.GetInt("Challenge_HStar" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24)));
-					DateCtrl.HStarNum[ ChallengeChoose.StageN ] += (Star.star_getnum - PlayerPrefs.GetInt("Challenge_HStar" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24)));
-					
-					//更新最新数据
-					PlayerPrefs.SetInt("Challenge_HStar" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24), Star.star_getnum);
-				}
-			}
+				DateCtrl.StarNum[ ChallengeChoose.StageN ] += newStars;
+			}
+			//更新最新数据
+			PlayerPrefs.SetInt(starKey, Star.star_getnum);
 		}
 		
 		//记录达成信息
@@ -254,20 +212,20 @@
 		
 		// Same level as the PleaseWait case in Date_Initial; here the sign grows to full size over
 		// 1 s.
-		if(ChallengeChoose.StageN == 2 && ChallengeCtrl.ChallengeLv - 24 * ChallengeChoose.StageN == 16) {
+		if(ChallengeChoose.StageN == 2 && LevelInStage() == 16) {
 			iTween.ScaleTo(PleaseWait, new Vector3(1.0f, 1.0f, 1.0f), 1.0f);
 		}
 		
 		
 		// Level 24 of stage 0 and of stage 1 each show an item picture only once, guarded by the
 		// stay and crash keys.
-		if(ChallengeChoose.StageN == 0 && ChallengeCtrl.ChallengeLv - 24 * ChallengeChoose.StageN == 24 && !PlayerPrefs.HasKey("stay")) {
+		if(ChallengeChoose.StageN == 0 && LevelInStage() == 24 && !PlayerPrefs.HasKey("stay")) {
 			GetStay.SetActive(true);
 			iTween.ScaleTo(GetStay, new Vector3(1.0f, 1.0f, 1.0f), 1.0f);
 			PlayerPrefs.SetInt("stay", 1);
 		}
 		
-		if(ChallengeChoose.StageN == 1 && ChallengeCtrl.ChallengeLv - 24 * ChallengeChoose.StageN == 24 && !PlayerPrefs.HasKey("crash")) {
+		if(ChallengeChoose.StageN == 1 && LevelInStage() == 24 && !PlayerPrefs.HasKey("crash")) {
 			GetCrash.SetActive(true);
 			iTween.ScaleTo(GetCrash, new Vector3(1.0f, 1.0f, 1.0f), 1.0f);
 			PlayerPrefs.SetInt("crash", 1);
@@ -280,24 +238,25 @@
 		// The first clear stores the time and later only a smaller one replaces it, so the record
 		// line below shows the best stored time; for example stored 12.50 and new 10.30 gives
 		// 10.30.
-		if(!PlayerPrefs.HasKey("UseTime" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24).ToString())){
-			PlayerPrefs.SetFloat("UseTime" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24).ToString(), DateCtrl.LvTime);
+		string timeKey = LevelKey("UseTime");
+		if(!PlayerPrefs.HasKey(timeKey)){
+			PlayerPrefs.SetFloat(timeKey, DateCtrl.LvTime);
 		}
 		else{
-			float temTime = PlayerPrefs.GetFloat("UseTime" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24).ToString());
+			float temTime = PlayerPrefs.GetFloat(timeKey);
 			if(DateCtrl.LvTime < temTime){
-				PlayerPrefs.SetFloat("UseTime" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24).ToString(), DateCtrl.LvTime);
+				PlayerPrefs.SetFloat(timeKey, DateCtrl.LvTime);
 			}
 		}
 		
 		// LanguageID 0 picks Chinese text and any other value English; both show two decimals.
 		if(LanguageCtrl.LanguageID == 0){
 			T_currenttime.text = "当前成绩： " + DateCtrl.LvTime.ToString("f2") + "s";
-			T_recordtime.text = "最佳成绩： " + PlayerPrefs.GetFloat("UseTime" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24).ToString()).ToString("f2") + "s";
+			T_recordtime.text = "最佳成绩： " + PlayerPrefs.GetFloat(timeKey).ToString("f2") + "s";
 		}
 		else{
 			T_currenttime.text = "Current time: " + DateCtrl.LvTime.ToString("f2") + "s";
-			T_recordtime.text = "Best time: " + PlayerPrefs.GetFloat("UseTime" + ChallengeChoose.StageN.ToString() + (ChallengeCtrl.ChallengeLv - ChallengeChoose.StageN * 24).ToString()).ToString("f2") + "s";
+			T_recordtime.text = "Best time: " + PlayerPrefs.GetFloat(timeKey).ToString("f2") + "s";
 		}
 	}
 	
@@ -328,28 +287,14 @@
     private IEnumerator Star_appear () {
 		// Each earned star lights the next GetStar entry with its own sound, 0.25 s apart; with 0
 		// stars only the final 0.25 s wait runs before the buttons are enabled.
-		if(Star.star_getnum > 0) {
-			EffectMusicController.Instance.Play(M_Star_1);
-			GetStar[0].SetActive(true);
+		AudioClip[] starClips = { M_Star_1, M_Star_2, M_Star_3 };
+		for(int i = 0; i < starClips.Length && i < Star.star_getnum; i++) {
+			EffectMusicController.Instance.Play(starClips[i]);
+			GetStar[i].SetActive(true);
 			yield return new WaitForSeconds(0.25f);
 		}
-		if(Star.star_getnum > 1) {
-			EffectMusicController.Instance.Play(M_Star_2);
-			GetStar[1].SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-		}
-		if(Star.star_getnum > 2) {
-			EffectMusicController.Instance.Play(M_Star_3);
-			GetStar[2].SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-		}
 		yield return new WaitForSeconds(0.25f);
-		foreach(GameObject myB in ThreeBt){
-			myB.collider.enabled = true;
-		}
-		
-		ShareVideo.collider.enabled = true;
-		PropBt.collider.enabled = true;
+		SetButtonsClickable(true);
 	}
 
 
